The Advance Filter Settings dialog asks for regular expressions, but it only checks that the two fields are not blank. A malformed filter such as an unbalanced parenthesis is accepted as it is, and the mistake only turns up later, far from where it was typed. The error text already says "empty or invalid", but nothing checks validity. The dialog should reject a filter that does not parse as a regular expression and say why. It should also let the user try both expressions on a sample path and see the result before pressing OK, because getting a filter and replace pair right by guesswork is hard.

Today the dialog is a pair of prefilled text boxes, "(/.*)?" for the filter and "$0" for the replace, plus OK and Cancel. okBtn_Click trims both values. It rejects either one if it is empty after trimming, writes the trimmed text back into the public boxes and sets DialogResult.OK. The caller creates the form, puts its current values into filterExpression.Text and replaceExpression.Text, reads them back afterwards and disposes the form. That contract has to survive as it is.

The gap is plain in okBtn_Click. The only test is Length == 0, yet the messages say "empty or invalid", and the label at the top asks the user for regular expressions. A filter like "(/.*" or "[a-" passes and reaches the publishing code. The publishing code probably builds a Regex from it, so it fails there, or it stores the bad pattern; either is worse than a message at the moment of typing. The second weakness is that the user has no way to see what a filter and replace pair does. "$0", "$1" and optional groups are easy to get subtly wrong, and a preview in the dialog costs little.

For validation I construct a System.Text.RegularExpressions.Regex from the trimmed filter and catch ArgumentException, which is what the Regex constructor throws for a malformed pattern. On failure the dialog shows an error through Utility.Error, the same way the empty checks already report, and it includes the parser's message so the user learns what is wrong. It then focuses the filter box and selects its text, so the user can fix or retype it at once. This needs one new using line for the RegularExpressions namespace, which is part of the framework.

The OK handler and the new Test button need the same checks, so I move them into one private method that takes the two trimmed strings. It shows the error, focuses the bad field and returns null on failure, or returns the parsed Regex on success. The other obvious shape would be to copy the empty checks into the test handler. That would leave two sets of error texts to keep in step, and sooner or later they would drift apart. Returning the Regex instead of a bool also means the preview does not parse the pattern twice.

The order of the checks matters for which field gets the focus. The filter empty check comes first, as it does now. The filter parse check comes next, and the replace empty check comes last. For any filter that parses, the behaviour is exactly what it is today: the same two messages, the same focus, the same early return. The only new outcome is the extra rejection of a filter that does not parse. The comment about whitespace-only values moves along with the checks. The comment near the end of okBtn_Click spoke of "early returns above", and there is now a single early return, so I reword it to match.

For the preview I add a "Sample Input" box with a Test button next to it, and below them a read-only result box. The Test handler trims both expressions the same way OK does and runs the shared validation. If the sample does not match the filter it shows "(no match)". Otherwise it shows filter.Replace(sample, replaceExpr). I leave the sample untrimmed, because it stands for a real path, and spaces in it belong to the input. Showing "(no match)" separately matters, because otherwise Replace would return the sample unchanged and the user could not tell "no match" from "matched and replaced by itself".

Whether the publishing side applies the pair exactly as Regex.Replace does still has to be checked. The "$0" default and the wording of the dialog make it likely, so the preview probably reflects what the server will do. Even if the match is anchored differently there, the preview still shows the user how .NET reads the pattern and the substitution. That is the part people usually get wrong.

A stale result is misleading, so the result box is cleared whenever the filter, the replace or the sample text changes. A single TextChanged handler, hooked on all three boxes, does this. The hooks are set after the designer assigns the default Text values. The caller's later assignments and the write-back in okBtn_Click also fire the handler, but clearing an empty or closing result box does no harm.

Layout: the existing boxes sit at y 44 and 68 and end at x 404. The sample row goes at y 92, with the text box narrowed to 204 so the Test button fits at x 328. The Test button has the default size of 75 by 23, as the other buttons do. The result row goes at y 116. That pushes the line frame from 100 down to 148, the OK and Cancel buttons from 112 to 160, and the client height from 145 to 193. The width stays 412. The tab order becomes filter, replace, sample, Test, result, OK, Cancel, so OK and Cancel move from tab indices 3 and 4 to 6 and 7. The labels get indices above the existing ones, like the designer's other labels. The "&Sample Input:" label and the "&Test" button take mnemonics that do not clash with "&Filter" or "&Replace".

One thing I leave alone on purpose: AcceptButton stays okBtn. Pressing Enter in the sample box therefore submits the dialog rather than running the test. Changing the accept button would change how the dialog behaves for everyone who never uses the preview. The Test button is one click or Alt+T away.

Take the defaults with the sample "/orders/list". Today nothing can be tried. After the change the filter parses, the first match covers the whole string, and "$0" puts it back. The empty match at the end is replaced by an empty "$0", so the result box shows "/orders/list". With filter "/api(/.*)" and replace "$1" on "/api/orders", the result is "/orders", which shows the user at once that group 1 is the tail. With filter "(/.*" today OK closes the dialog and the caller receives the broken pattern. After the change OK shows "The filter expression is not a valid regular expression: " followed by the parser's reason, and the dialog stays open with the filter text selected.

The edge cases follow from the shared method. A whitespace-only filter is still reported as empty before any parse is tried, so the user never sees a regex error for a blank field. A valid filter with a blank replace is still reported with the existing replace message, both on OK and on Test. That keeps the preview from showing a deletion result for a pair that OK would reject anyway. An empty sample is allowed: the default filter matches it, because its group is optional, so the preview shows an empty result rather than "(no match)". That is the true behaviour.

Nothing changes for the caller. The public filterExpression and replaceExpression boxes keep their names, their defaults and the trimmed write-back. Cancel is untouched, so the read-back after the dialog closes gets the same values it does today whenever OK succeeds. The unused OpenFileDialog and the existing usings stay as they are.

A test should pin down four things. OK with "(/.*" does not set DialogResult.OK. OK with the defaults still returns OK with "(/.*)?" and "$0" in the boxes. Test with "/api(/.*)", "$1" and "/api/orders" shows "/orders". A sample that does not match shows "(no match)", and editing any of the three boxes afterwards clears the result.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using DorlaZa.Server.Partner.Isa.Admin.Util;
+using System.Text.RegularExpressions;
 using System.IO.Compression;
 namespace DorlaZa.Server.Partner.Isa.Admin.Wsdl.Publishing
 {
@@ -19,6 +20,11 @@
 		private System.Windows.Forms.Label label12;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label sampleLabel;
+		private System.Windows.Forms.TextBox sampleInput;
+		private System.Windows.Forms.Button testBtn;
+		private System.Windows.Forms.Label resultLabel;
+		private System.Windows.Forms.TextBox testResult;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
         private UtilityLibrary.Wizards.LineFrame lineFrame1;
@@ -46,6 +52,11 @@
 			this.label12 = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.sampleLabel = new System.Windows.Forms.Label();
+			this.sampleInput = new System.Windows.Forms.TextBox();
+			this.testBtn = new System.Windows.Forms.Button();
+			this.resultLabel = new System.Windows.Forms.Label();
+			this.testResult = new System.Windows.Forms.TextBox();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
 			this.lineFrame1 = new UtilityLibrary.Wizards.LineFrame();
@@ -57,12 +68,14 @@
 			this.replaceExpression.Size = new System.Drawing.Size(284, 20);
 			this.replaceExpression.TabIndex = 2;
 			this.replaceExpression.Text = "$0";
+			this.replaceExpression.TextChanged += new System.EventHandler(this.expression_TextChanged);
             
 			this.filterExpression.Location = new System.Drawing.Point(120, 44);
 			this.filterExpression.Name = "filterExpression";
 			this.filterExpression.Size = new System.Drawing.Size(284, 20);
 			this.filterExpression.TabIndex = 1;
 			this.filterExpression.Text = "(/.*)?";
+			this.filterExpression.TextChanged += new System.EventHandler(this.expression_TextChanged);
             
 			this.label12.Location = new System.Drawing.Point(8, 70);
 			this.label12.Name = "label12";
@@ -79,19 +92,46 @@
 			this.label1.Size = new System.Drawing.Size(396, 28);
 			this.label1.TabIndex = 36;
 			this.label1.Text = "Change the Advance FIlter Settings by setting the regular expressions for following fields:";
-            
-			this.okBtn.Location = new System.Drawing.Point(240, 112);
+			this.sampleLabel.Location = new System.Drawing.Point(8, 94);
+			this.sampleLabel.Name = "sampleLabel";
+			this.sampleLabel.Size = new System.Drawing.Size(108, 16);
+			this.sampleLabel.TabIndex = 38;
+			this.sampleLabel.Text = "&Sample Input:";
+			this.sampleInput.Location = new System.Drawing.Point(120, 92);
+			this.sampleInput.Name = "sampleInput";
+			this.sampleInput.Size = new System.Drawing.Size(204, 20);
+			this.sampleInput.TabIndex = 3;
+			this.sampleInput.Text = "";
+			this.sampleInput.TextChanged += new System.EventHandler(this.expression_TextChanged);
+			this.testBtn.Location = new System.Drawing.Point(328, 91);
+			this.testBtn.Name = "testBtn";
+			this.testBtn.TabIndex = 4;
+			this.testBtn.Text = "&Test";
+			this.testBtn.Click += new System.EventHandler(this.testBtn_Click);
+			this.resultLabel.Location = new System.Drawing.Point(8, 118);
+			this.resultLabel.Name = "resultLabel";
+			this.resultLabel.Size = new System.Drawing.Size(108, 16);
+			this.resultLabel.TabIndex = 39;
+			this.resultLabel.Text = "Result:";
+			this.testResult.Location = new System.Drawing.Point(120, 116);
+			this.testResult.Name = "testResult";
+			this.testResult.ReadOnly = true;
+			this.testResult.Size = new System.Drawing.Size(284, 20);
+			this.testResult.TabIndex = 5;
+			this.testResult.Text = "";
+            
+			this.okBtn.Location = new System.Drawing.Point(240, 160);
 			this.okBtn.Name = "okBtn";
-			this.okBtn.TabIndex = 3;
+			this.okBtn.TabIndex = 6;
 			this.okBtn.Text = "OK";
 			this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
 			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelBtn.Location = new System.Drawing.Point(328, 112);
+			this.cancelBtn.Location = new System.Drawing.Point(328, 160);
 			this.cancelBtn.Name = "cancelBtn";
-			this.cancelBtn.TabIndex = 4;
+			this.cancelBtn.TabIndex = 7;
 			this.cancelBtn.Text = "Cancel";
 			this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
-			this.lineFrame1.Location = new System.Drawing.Point(0, 100);
+			this.lineFrame1.Location = new System.Drawing.Point(0, 148);
 			this.lineFrame1.Name = "lineFrame1";
 			this.lineFrame1.Size = new System.Drawing.Size(420, 4);
 			this.lineFrame1.TabIndex = 37;
@@ -101,7 +141,12 @@
 			this.AcceptButton = this.okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelBtn;
-			this.ClientSize = new System.Drawing.Size(412, 145);
+			this.ClientSize = new System.Drawing.Size(412, 193);
+			this.Controls.Add(this.testResult);
+			this.Controls.Add(this.resultLabel);
+			this.Controls.Add(this.testBtn);
+			this.Controls.Add(this.sampleInput);
+			this.Controls.Add(this.sampleLabel);
 			this.Controls.Add(this.lineFrame1);
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.okBtn);
@@ -120,19 +165,10 @@
 
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
-			// After trimming, a field holding only spaces counts as empty and is rejected below.
 			string filterExpr = this.filterExpression.Text.Trim();
 			string replaceExpr = this.replaceExpression.Text.Trim();
-			if(filterExpr.Length == 0)
-			{
-				Utility.Error(this, "The filter expression is empty or invalid. Please provide a valid filter expression.");
-				this.filterExpression.Focus();
-				return;
-			}
-			if(replaceExpr.Length == 0)
-			{
-				Utility.Error(this, "The replace expression is empty or invalid. Please provide a valid replace expression.");
-				this.replaceExpression.Focus();
+			if(this.ValidateExpressions(filterExpr, replaceExpr) == null)
+			{
 				return;
 			}
 			// The trimmed values are written back, so the caller reading the public text boxes
@@ -140,7 +176,7 @@
 			this.filterExpression.Text = filterExpr;
 			this.replaceExpression.Text = replaceExpr;
 
-			// Setting DialogResult on a modal form closes it, while the early returns above leave
+			// Setting DialogResult on a modal form closes it, while the early return above leaves
 			// it open for correction.
 			this.DialogResult = DialogResult.OK;
 		}
@@ -149,5 +185,61 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		private void testBtn_Click(object sender, System.EventArgs e)
+		{
+			string filterExpr = this.filterExpression.Text.Trim();
+			string replaceExpr = this.replaceExpression.Text.Trim();
+			Regex filter = this.ValidateExpressions(filterExpr, replaceExpr);
+			if(filter == null)
+			{
+				return;
+			}
+			string sample = this.sampleInput.Text;
+			if(!filter.IsMatch(sample))
+			{
+				this.testResult.Text = "(no match)";
+				return;
+			}
+			this.testResult.Text = filter.Replace(sample, replaceExpr);
+		}
+
+		private void expression_TextChanged(object sender, System.EventArgs e)
+		{
+			// A previous preview no longer reflects the edited expressions or sample.
+			this.testResult.Text = "";
+		}
+
+		// After trimming, a field holding only spaces counts as empty and is rejected, and the
+		// filter must parse as a regular expression. On failure the error is shown, the offending
+		// field gets the focus and null is returned; otherwise the parsed filter is returned.
+		private Regex ValidateExpressions(string filterExpr, string replaceExpr)
+		{
+			if(filterExpr.Length == 0)
+			{
+				Utility.Error(this, "The filter expression is empty or invalid. Please provide a valid filter expression.");
+				this.filterExpression.Focus();
+				return null;
+			}
+			Regex filter;
+			try
+			{
+				filter = new Regex(filterExpr);
+			}
+			catch(ArgumentException ex)
+			{
+				Utility.Error(this, "The filter expression is not a valid regular expression: " + ex.Message);
+				this.filterExpression.Focus();
+				this.filterExpression.SelectAll();
+				return null;
+			}
+			if(replaceExpr.Length == 0)
+			{
+				Utility.Error(this, "The replace expression is empty or invalid. Please provide a valid replace expression.");
+				this.replaceExpression.Focus();
+				return null;
+			}
+			return filter;
+		}
 	}
 }
